The Autostart page lists every startup entry in one run, and the only way to narrow it is free text. A user who wants to see just what is switched off, or just what still starts with Windows, has to scan all the rows. Let the user limit the list to entries that are on, off or read-only, combined with the search box, with everything shown by default. The page should also say which view is active, how many entries match out of the total, and when only the first 300 are drawn. An empty view needs a fitting message.

The page exists so that someone can see what starts with Windows and switch it off or back on. Present narrows the entries with the search text alone: an empty query passes everything, otherwise the query has to occur in the name, source or command. Each drawn row then gets a switch that is on or off, or a "tylko odczyt" pill when the entry cannot be changed. That state is the most useful thing on the row, and it is the one thing the user cannot filter by.

Typing a word for the state into the search box is a poor substitute. The query runs against the raw Source, while the row shows T(e.Source), so in a translated interface the visible word may not match. An entry with Legacy set counts as disabled whatever its source says, so a search for "Wyłączony" can miss it. The same word in a program name or command would match too, regardless of state. The information is already computed, but only inside the drawing loop, after the filter has run.

There is a second gap in the same statement. Take(300) cuts the result and nothing on the page mentions it. With 340 entries and no query, 300 rows appear and the other 40 are simply absent. Once I tell the user how many entries match, it makes sense to report the cut in the same place, because a count of 340 above 300 rows would otherwise look wrong.

I want the views to follow exactly what a row displays, so I move the decision into one helper, StateOf, which yields On, Off or ReadOnly, and use it both for filtering and for drawing. ReadOnly comes first: an entry with CanChange false shows the pill and no switch today, even if its source contains "Wyłączony". Putting such an entry under the off view would promise a switch the row does not have. For changeable entries the legacy flag and the two ordinal source checks stay as they are, so every switch starts in the same position as before.

For the control itself I use the Btn and Buttons helpers that the constructor already uses, with four buttons under the search box. A drop-down would show its own selection, but it would bring in a control that these lines do not use and whose look in the app's theme would have to be checked. Plain buttons do not show which one was chosen, so a text line names the active view. The chosen view is a nullable RowState, where null means all, so the page opens with the full list as it does now.

The new line is a separate TextBlock and not part of status. That field carries the reading message, and probably the error text as well when a read fails; if every keystroke in the search box rewrote it, an error could vanish. I also know that the WPF checks await Loading and then require that StatusText does not start with "Nie odczytano", so leaving status alone keeps that check meaningful. Before the first list arrives the new line names only the view, and Present fills in the numbers.

Two examples make the difference concrete. Take three entries: one changeable with source "HKCU Run", one changeable with source "Wyłączony przez OptiControl", and one with CanChange false. With no query the present code draws all three, and nothing narrows them to the disabled one by state. With the off view chosen, the new code draws only the second, and the line reads "Widok: Wyłączone · Pasujące wpisy: 1 / 3" when T leaves the Polish as it is. With 340 changeable entries and the all view, 300 rows are drawn as before, but the line now ends with "Pasujące wpisy: 340 / 340 · Wyświetlono pierwsze: 300". At exactly 300 matches nothing is cut, so the comparison is strictly greater and the last part stays away.

The empty message needs attention too. Today a non-empty list with no matches always says "Brak wyników dla wyszukiwania.", which would be misleading when the search box is blank and the view alone excludes everything. I keep "Brak wpisów." for an empty list and the search message for the all view, and add "Brak wpisów w tym widoku." for any narrower view, with or without a query.

One consequence should be accepted on purpose. A switch click goes to ToggleAsync, which applies the change and then reads the list again, and that ends in Present. With the on view active, a successfully disabled entry therefore leaves the list, because it now belongs to the off view. That is the honest result, and the count line explains it. The view is a field on the page and Present only reads it, so refreshing does not reset it. The new Polish phrases go through T like their neighbours; whether the translation table needs entries for them still has to be checked.

A test should pin down the classification first: a legacy entry is off, each of the two source words gives off, and a read-only entry stays read-only even with a disabled source. After that it should cover a view combined with a query, the three empty messages, and the boundary between 300 and 301 matches. The header comment says rows match the search box, which is no longer the whole story, so I bring it up to date as well.

@@ -2,7 +2,8 @@
  * Shows Windows startup entries as rows with on/off switches, and lets the user disable or
  * re-enable each entry that can be changed. ReadAsync builds the entry list from the native
  * backend and from pending change records, then calls Present to draw rows that match the search
- * box. A switch click goes to ToggleAsync, which applies or restores a change through the change
+ * box and the chosen view (all, on, off or read-only). A switch click goes to ToggleAsync, which
+ * applies or restores a change through the change
  * manager on a background task and then calls ReadAsync again. The constructor starts the first
  * read and exposes it as Loading.
  */
@@ -21,6 +22,11 @@
     readonly TextBlock status;
     readonly StackPanel list = new();
     readonly TextBox search = new() { MinWidth = 320, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>Names the chosen view and tells how many entries match it.</summary>
+    readonly TextBlock viewSummary;
+    /// <summary>The row state the list is limited to; null shows every entry.</summary>
+    RowState? view;
+    const int MaxRows = 300;
     /// <summary>
     /// ReadAsync replaces this list as a whole, and only after a read succeeds, so Present never
     /// sees a half-built list.
@@ -30,10 +36,17 @@
     {
         Header("Optymalizacja / Aplikacje / Autostart", "Autostart", "Programy uruchamiane razem z Windows. Wyłączenie każdego wpisu można cofnąć w Historii.");
         status = Strong("Odczytywanie wpisów autostartu…");
+        viewSummary = Strong(T("Widok: ") + T(ViewName(null)));
         AutomationProperties.SetName(search, T("Szukaj programu")); search.TextChanged += (_,_) => Present();
         Add(Card("Autostart użytkownika i systemu", "Przełącznik pokazuje, czy wpis jest aktywny. RunOnce może kończyć instalacje, a zadania mogą odpowiadać za aktualizacje programu — wyłączaj świadomie.",
             Buttons(Btn("Odśwież", ReadAsync), Btn("Autostart w ustawieniach Windows", () => Open("ms-settings:startupapps"))),
-            status, Muted("Szukaj", 12), search, list));
+            status, Muted("Szukaj", 12), search,
+            Buttons(
+                Btn(ViewName(null), () => ShowView(null)),
+                Btn(ViewName(RowState.On), () => ShowView(RowState.On)),
+                Btn(ViewName(RowState.Off), () => ShowView(RowState.Off)),
+                Btn(ViewName(RowState.ReadOnly), () => ShowView(RowState.ReadOnly))),
+            viewSummary, list));
         Add(Buttons(Btn("← Wróć do Aplikacji", () => Shell.Navigate("debloat"))));
         WpfText.Translate(this);
         Loading = ReadAsync();
@@ -76,17 +89,20 @@
     {
         list.Children.Clear();
         var q = search.Text.Trim();
-        // An empty query shows every entry. Otherwise the query is matched case-insensitively as a
-        // substring of the name, source or command, and at most 300 rows are drawn.
-        foreach(var e in entries.Where(e=>q.Length == 0 || new[]{e.Name,e.Source,e.Command}.Any(s=>s.Contains(q, StringComparison.OrdinalIgnoreCase))).Take(300))
+        // An empty query matches every entry. Otherwise the query is matched case-insensitively as
+        // a substring of the name, source or command. The chosen view narrows the result further,
+        // and at most MaxRows rows are drawn.
+        var matches = entries.Where(e=>(view is null || StateOf(e) == view)
+            && (q.Length == 0 || new[]{e.Name,e.Source,e.Command}.Any(s=>s.Contains(q, StringComparison.OrdinalIgnoreCase)))).ToList();
+        viewSummary.Text = T("Widok: ") + T(ViewName(view)) + " · " + T("Pasujące wpisy: ") + matches.Count + " / " + entries.Count
+            + (matches.Count > MaxRows ? " · " + T("Wyświetlono pierwsze: ") + MaxRows : "");
+        foreach(var e in matches.Take(MaxRows))
         {
-            // The switch state comes from ordinal, case-sensitive text checks on Source, so a
-            // change to those source strings changes how entries are shown.
-            var disabled = e.Legacy || e.Source.Contains("Wyłączony", StringComparison.Ordinal) || e.Source.Contains("wyłączone", StringComparison.Ordinal);
+            var state = StateOf(e);
             UIElement on;
-            if(e.CanChange)
+            if(state != RowState.ReadOnly)
             {
-                var toggle = Switch(!disabled, e.Name);
+                var toggle = Switch(state == RowState.On, e.Name);
                 // At click time IsChecked already holds the new state, so it is passed as the
                 // wanted state.
                 toggle.Click += async (_,_) => await ToggleAsync(e, toggle.IsChecked == true);
@@ -95,7 +111,8 @@
             else on = Pill("tylko odczyt", B("OptiMuted"));
             list.Children.Add(Row(e.Name, T(e.Source), on, e.Command));
         }
-        if(list.Children.Count == 0) list.Children.Add(Muted(entries.Count == 0 ? "Brak wpisów." : "Brak wyników dla wyszukiwania."));
+        if(list.Children.Count == 0) list.Children.Add(Muted(entries.Count == 0 ? "Brak wpisów."
+            : view is not null ? "Brak wpisów w tym widoku." : "Brak wyników dla wyszukiwania."));
     }
     IChangeTarget TargetFor(Entry e) => e.Identity is not null ? new StartupItemTarget(e.Identity.Encode()) : new StartupRegistrationTarget(e.Name);
     async Task ToggleAsync(Entry e, bool enable)
@@ -116,5 +133,23 @@
         await ReadAsync();
     }
     void Open(string uri) { try{Process.Start(new ProcessStartInfo(uri){UseShellExecute=true});}catch(Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException){Status(ex.Message);}}
+    void ShowView(RowState? chosen) { view = chosen; Present(); }
+    static string ViewName(RowState? state) => state switch
+    {
+        RowState.On => "Włączone",
+        RowState.Off => "Wyłączone",
+        RowState.ReadOnly => "Tylko odczyt",
+        _ => "Wszystkie"
+    };
+    static RowState StateOf(Entry e)
+    {
+        // A read-only entry has no switch, so it belongs to neither the on nor the off view.
+        if(!e.CanChange) return RowState.ReadOnly;
+        // The switch state comes from ordinal, case-sensitive text checks on Source, so a
+        // change to those source strings changes how entries are shown.
+        var disabled = e.Legacy || e.Source.Contains("Wyłączony", StringComparison.Ordinal) || e.Source.Contains("wyłączone", StringComparison.Ordinal);
+        return disabled ? RowState.Off : RowState.On;
+    }
+    enum RowState { On, Off, ReadOnly }
     sealed record Entry(string Name, string Source, string Command, bool CanChange, StartupIdentity? Identity, bool Legacy);
 }
